The calibration screens are built once, from the displays that exist when the control is created. If a monitor is plugged in, unplugged, moved or set to another resolution after that, calibrating through the same control goes wrong. A newly added display is reported as having no screen, so calibration fails. A display whose size or position changed gets a calibration screen laid out for its old geometry. Calibration should always work against the desktop as it is at the moment it starts. It should keep the mark settings and input mode already chosen. The mapping workflow's panel numbering must not shift under it.

The constructor reads Screen.AllScreens, sorts the screens with SortScreen and makes one CalibrationInfo per screen. It copies each screen's bounds into FormX, FormY, FormW and FormH and keeps the cut device name as DisplayDevName. Nothing ever reads the screens again. Every later call except GetAreaLimit, which reads SystemInformation.VirtualScreen each time, works on that snapshot. SelectPanel finds a panel by DisplayDevName through FindPanel and returns null when none matches. CabStart and CabConfirmEntry pass that null on as a plain false.

The calibration flow probably keeps one control alive across several calibrations. It sets the mark settings once, calls CabEntry, then calls CabStart, CabConfirm, CabConfirmEntry and CabUpdate per device. Take a desktop of DISPLAY1 at 0,0 1920x1080 and DISPLAY2 at 1920,0 1920x1080 when the control is made. Now the user swaps the second monitor and it comes back as DISPLAY3 at 2560x1440. CabStart("DISPLAY3", ...) finds no panel, gets -1 from FindPanel and returns false, although the screen is right there. In the other case DISPLAY1 drops to 1280x720. The panel is still found, but it still carries FormW 1920 and FormH 1080, so the form is probably sized and the marks placed for a screen that no longer exists.

The fix I want is for calibration to bring its panels up to date with the present desktop right before it picks a panel. SelectPanel is the single point through which both CabStart and CabConfirmEntry choose their panel, so that is where the check belongs. It reads the screens, sorts them the same way the constructor does, and compares them with the panels. If they differ it closes the old panels and builds new ones.

To do that without copying the constructor, I move panel creation into a private method. It takes the sorted screens and returns the filled array. The constructor just calls it, so a freshly made control ends up exactly as it does today. The comparison lives in its own method. It returns false when the screen count differs from Panels.Length. It also returns false when, at any index, the cut device name fails Misc.CompareStringToUpper against the panel's DisplayDevName, or when any of the four bounds values differs from FormX, FormY, FormW or FormH. I use the same case-insensitive compare FindPanel uses, so a device name that FindPanel would accept never forces a needless rebuild.

A rebuilt panel must behave like one that came through the normal setup. Today MarkOffset, MarkLineWidth and MarkLineCrossOffset are write-only and push their value into every existing panel. New panels would silently fall back to whatever CalibrationInfo starts with. So each setter now also keeps its value in a nullable field. Panel creation applies a value only when it has been set, which keeps construction-time behaviour untouched, because at that point all three fields are null. CabEntry likewise remembers the mouse input mode it was given. After a rebuild every new panel gets that MouseInputMode and MappingMode false, the same state CabEntry would have left it in.

I considered rebuilding in the constructor path only, that is, asking callers to create a new control when displays change. The mapping flow already does roughly that, by closing and recreating its control. The calibration caller has no idea when the desktop changed, though, and checking at the moment of use is cheap: one Screen.AllScreens read and a short loop. I also considered patching the bounds of existing panels in place. CalibrationInfo probably sizes its form from those values at some internal point I cannot rely on, and a changed screen count cannot be patched anyway. Closing and rebuilding is the honest option.

The mapping path deliberately does not refresh. MonitorMappingMain walks the panels by index. It reads GetDisplayDevName per index, later calls GetMappingTouchList and GetMonitorMapping with the same indices, and matches them against GetMonitorDevName. A rebuild in the middle of that would renumber the panels under it and drop per-panel data set through SetRawMaxWH, SetMouseMaxWH, SetMonitorDevName and the orientation setters. MappingEntry, MappingStart and all the per-index accessors therefore stay as they are. Only SelectPanel, which only the calibration methods reach, triggers the check.

PanelNo needs care. SelectPanel sets it only when the display is found. If a rebuild happens and the display is still missing, the old PanelNo could point past the end of a shorter array, and a later CabConfirm or CabUpdate would then index out of range. The rebuild therefore resets PanelNo to 0. When the display is found, SelectPanel overwrites it straight away, as it does today.

The cancel and retry flags of rebuilt panels start in their initial state, just as on a freshly constructed control. Carrying a stale UserCancel over would make the next CabStart return false immediately, so a fresh start is the right result. The flags of the old panels only mattered to the calibration that has already ended.

A few edge cases remain. If the desktop has no screens at all, the rebuild produces an empty array, FindPanel returns -1 and CabStart returns false, which matches today's behaviour for a missing display. If nothing has changed, the comparison returns true and the existing panels stay untouched. Repeated calibrations therefore keep their forms, and any state the caller set directly on them, exactly as now. The constructor's sort and the refresh's sort use the same SortScreen, so an unchanged desktop compares equal index for index.

Callers can notice that PanelCnt may now change after a CabStart or CabConfirmEntry when the desktop changed. I say so in its summary. The class summary also needs to state that the calibration methods rebuild the panels when the desktop no longer matches, because it currently describes the panels as simply one per screen. SelectPanel's summary must mention that it first refreshes, otherwise its "null when no screen shows the display" claim reads as if it still went by the old snapshot.

The earlier examples now come out differently. With DISPLAY2 swapped for DISPLAY3, CabStart("DISPLAY3", ...) sees a name mismatch at index 1 and rebuilds to DISPLAY1 and DISPLAY3. FindPanel returns 1, PanelNo becomes 1 and the 2560x1440 screen is shown with the previously set mark line width. With DISPLAY1 at 1280x720, the width mismatch triggers a rebuild, and panel 0 now carries FormW 1280 and FormH 720.

A test should pin down several behaviours. With an unchanged desktop, two CabStart calls must use the same panel instances. A changed screen list must produce panels whose Form values and DisplayDevName match the new screens. Marks set before the change must reach the new panels, and marks never set must not be forced onto them. After a rebuild that fails to find the display, PanelNo must be within range. The mapping flow must keep its index numbering even if the desktop changes between MappingEntry and GetMonitorMapping, since no refresh happens there.

@@ -10,27 +10,48 @@
     /// <summary>
     /// The calibration and mapping screens: one CalibrationInfo for each screen of the desktop, in
     /// the order of SortScreen. CabStart and CabConfirm show the screen of one display until the
-    /// user is done with it; MappingStart shows them all.
+    /// user is done with it; MappingStart shows them all. When a calibration starts on a desktop
+    /// whose screens are no longer those the panels were made for, the panels are built anew with
+    /// the mark settings and input mode given so far; the mapping keeps its panels as made.
     /// </summary>
     class CalibrationControl
     {
         private CalibrationInfo[] Panels;
+        private float? markOffset;
+        private float? markLineWidth;
+        private float? markLineCrossOffset;
+        private bool cabMouseInputMode;
 
         public CalibrationControl()
         {
-            Screen[] screens = new SortScreen().Sort(Screen.AllScreens);
-            Panels = new CalibrationInfo[screens.Length];
-            for (int i = 0; i < screens.Length; i++)
-            {
-                Panels[i] = new CalibrationInfo();
-                Panels[i].FormX = screens[i].Bounds.X;
-                Panels[i].FormY = screens[i].Bounds.Y;
-                Panels[i].FormW = screens[i].Bounds.Width;
-                Panels[i].FormH = screens[i].Bounds.Height;
-                Panels[i].DisplayDevName = Misc.ScreenClassCutDeviceName(screens[i].DeviceName);
-            }
-        }
-
+            Panels = CreatePanels(new SortScreen().Sort(Screen.AllScreens));
+        }
+
+        /// <summary>
+        /// One panel for each of the screens, in their order, with the mark settings given so far.
+        /// </summary>
+        private CalibrationInfo[] CreatePanels(Screen[] _screens)
+        {
+            CalibrationInfo[] panels = new CalibrationInfo[_screens.Length];
+            for (int i = 0; i < _screens.Length; i++)
+            {
+                panels[i] = new CalibrationInfo();
+                panels[i].FormX = _screens[i].Bounds.X;
+                panels[i].FormY = _screens[i].Bounds.Y;
+                panels[i].FormW = _screens[i].Bounds.Width;
+                panels[i].FormH = _screens[i].Bounds.Height;
+                panels[i].DisplayDevName = Misc.ScreenClassCutDeviceName(_screens[i].DeviceName);
+                if (markOffset.HasValue) { panels[i].MarkOffset = markOffset.Value; }
+                if (markLineWidth.HasValue) { panels[i].MarkLineWidth = markLineWidth.Value; }
+                if (markLineCrossOffset.HasValue) { panels[i].MarkLineCrossOffset = markLineCrossOffset.Value; }
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// The number of panels; changes when CabStart or CabConfirmEntry finds the screens of
+        /// the desktop changed.
+        /// </summary>
         public int PanelCnt
         {
             get { return Panels.Length; }
@@ -57,17 +78,29 @@
 
         public float MarkOffset
         {
-            set { foreach (CalibrationInfo p in Panels) { p.MarkOffset = value; } }
+            set
+            {
+                markOffset = value;
+                foreach (CalibrationInfo p in Panels) { p.MarkOffset = value; }
+            }
         }
 
         public float MarkLineWidth
         {
-            set { foreach (CalibrationInfo p in Panels) { p.MarkLineWidth = value; } }
+            set
+            {
+                markLineWidth = value;
+                foreach (CalibrationInfo p in Panels) { p.MarkLineWidth = value; }
+            }
         }
 
         public float MarkLineCrossOffset
         {
-            set { foreach (CalibrationInfo p in Panels) { p.MarkLineCrossOffset = value; } }
+            set
+            {
+                markLineCrossOffset = value;
+                foreach (CalibrationInfo p in Panels) { p.MarkLineCrossOffset = value; }
+            }
         }
 
         public void Close()
@@ -182,6 +215,7 @@
         /// </summary>
         public bool CabEntry(bool _mouseInputMode)
         {
+            cabMouseInputMode = _mouseInputMode;
             foreach (CalibrationInfo p in Panels)
             {
                 p.MouseInputMode = _mouseInputMode;
@@ -203,11 +237,57 @@
         }
 
         /// <summary>
-        /// Makes the display's panel the current one, for the device; null when no screen shows
-        /// the display.
+        /// True when the panels are those of the screens, in the same order, names and bounds.
+        /// </summary>
+        private bool LayoutMatches(Screen[] _screens)
+        {
+            if (_screens.Length != Panels.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _screens.Length; i++)
+            {
+                CalibrationInfo p = Panels[i];
+                System.Drawing.Rectangle bounds = _screens[i].Bounds;
+                if (!Misc.CompareStringToUpper(p.DisplayDevName, Misc.ScreenClassCutDeviceName(_screens[i].DeviceName))
+                    || p.FormX != bounds.X || p.FormY != bounds.Y
+                    || p.FormW != bounds.Width || p.FormH != bounds.Height)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the panels anew when the screens of the desktop are no longer those the panels
+        /// were made for, as after a display was plugged in, removed or set to another resolution
+        /// or position. The new panels calibrate in the mode of the last CabEntry.
+        /// </summary>
+        private void RefreshScreens()
+        {
+            Screen[] screens = new SortScreen().Sort(Screen.AllScreens);
+            if (LayoutMatches(screens))
+            {
+                return;
+            }
+            Close();
+            Panels = CreatePanels(screens);
+            foreach (CalibrationInfo p in Panels)
+            {
+                p.MouseInputMode = cabMouseInputMode;
+                p.MappingMode = false;
+            }
+            PanelNo = 0;
+        }
+
+        /// <summary>
+        /// Brings the panels up to the present screens, then makes the display's panel the
+        /// current one, for the device; null when no screen shows the display.
         /// </summary>
         private CalibrationInfo SelectPanel(string _displayDevName, string _regKey, string _touchSymbol)
         {
+            RefreshScreens();
             int no = FindPanel(_displayDevName);
             if (0 > no)
             {
